The arena page decides whether the match button is usable only when the page refreshes. A player who opens the page shortly before the arena opens keeps looking at a grey button after opening time, and a player who stays past closing time keeps a lit button with its effect running. The match button and its effect should follow the open hours while the page stays on screen, for both 1v1 and 3v3 and for hours that cross midnight. The hours label, the meaning of the opening and closing bounds, and the look of each state should stay as they are.

The open hours are handled at the end of Refresh. It builds dStart and dEnd on today's server date, works out bEnable, writes m_open_time_label, and then sets the collider and colour of the button for the current mode together with m_fx_go. Nothing there is kept afterwards, because bEnable, dStart and dEnd are all locals. Once Refresh returns, the page no longer knows which hours it used or which state it applied.

That makes the button a snapshot. Take hours of 20:00 to 22:00 and a page refreshed at 19:59:30. The present code finds ServerTime.Now before dStart, sets bEnable to false, disables the collider and colours the button grey. At 20:00:00 nothing looks at the hours again, so the button stays grey although the label beside it says the arena is open. The player has to cause another refresh to get a usable button.

The opposite case is just as wrong. A page refreshed at 21:59:50 lights the button and turns on m_fx_go, and both stay on after 22:00. The page then invites a match outside the hours it prints. What happens to such a request probably depends on the server, but the page should not offer it in the first place.

Update already runs every frame and already compares m_next_award_time with ServerTime.Now for the chest countdown, so it is the natural place to watch the hours. The work needed there is small: evaluate the window for the current server time, compare the result with the state last applied, and touch the button only when the two differ.

Calling Refresh again at the boundary would also correct the button, but it is far too heavy for this. Refresh also sends the NC_MSG_DATA_RANK request just before the hours code, so the ranking list would be fetched again only to recolour a button. I therefore want the hours logic separate from Refresh, in pieces that Update can use without any network traffic.

I split it into three methods. RefreshOpenTime reads the hours, writes the label and applies the state for the present moment, and Refresh calls it where the old code stood. IsOpenAt answers whether a given time falls inside the window. SetMatchOpen records the state in m_is_open and sets the collider, the colour and the effect. Update needs only the last two.

The hours go into two TimeSpan fields, m_open_start and m_open_end, instead of being read from ArenaState every frame. The label and the button then always come from the same reading. If ArenaState receives new hours, the page keeps the old pair until its next refresh and takes both parts over together, so the button never follows hours that the label does not show.

The fields also settle what Update does before the first Refresh. Both TimeSpan fields start at zero, so the start is not later than the end, and IsOpenAt asks for a time that is at least zero and also less than zero. That is never true, so the result is false, which equals the initial value of m_is_open. Update therefore leaves the button alone until real hours have been read, and no separate ready flag is needed.

Comparing times of day gives the same answers as comparing dates built on today, because the present dStart and dEnd differ from ServerTime.Now only in their time part. It also removes a small hazard. The present code reads ServerTime.Now separately for the year, the month and the day of each bound and again for the comparison, so a run across midnight can mix two dates. IsOpenAt receives one DateTime and uses only its TimeOfDay.

The bounds have to be carried over exactly. In the same-day branch the end is exclusive: with 20:00 to 22:00, a time of 22:00:00 is closed both before and after the change. In the branch that crosses midnight the end is inclusive: with 20:00 to 02:00, a time of 02:00:00 exactly is open, and the first frame with a later time is closed. The difference is at most an instant on screen, and making the two branches agree is a separate decision, so I keep both and state it in the comment on IsOpenAt.

The overnight example works through both paths. With 20:00 to 02:00, 21:00 passes the start test, 01:00 passes the end test, and 12:00 fails both, which is what the present nested conditions give. A page refreshed at 01:59 now turns grey just after 02:00, where today it stays lit. The label still uses the CiRiFormat text for the closing time, with the same hour and minute string passed in.

Only the button of m_mode is changed, as now. m_mode belongs to the last Refresh, so a change of state seen in Update lands on the mode that the page was last built for. SetMatchOpen is called without a comparison from RefreshOpenTime, and this matters when the mode has changed: m_is_open may already hold the right value while the other mode's button still carries an old colour. Only the call in Update is conditional.

The cost per frame is one more read of ServerTime.Now and a few TimeSpan comparisons, with no allocation. GetComponent and Utility.SetColor run only on a refresh or when the state flips, so they do not become per-frame work. The page is opened elsewhere in the program by the name "ArenaPage&1", and neither that name nor any public method of the page changes.

Tests should pin IsOpenAt for a same-day window at 19:59:59, 20:00:00, 21:59:59 and 22:00:00, expecting closed, open, open and closed. For 20:00 to 02:00 they should cover 12:00, 21:00, 01:00, 02:00:00 and 02:00:01, expecting closed, open, open, open and closed. Equal start and end times should stay closed all day, as they are today. A check in the running page should let the server time pass a boundary in each mode and confirm that the collider, the colour and m_fx_go change together, without a new ranking request.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena screen: it loads arena state, shows score, rank, tier, stars and open hours for
  * the current mode, and fetches the top of the ranking list. It also counts stored reward chests
- * from the last grant time and runs a countdown in Update. RefreshView must run first, because it
+ * from the last grant time and runs a countdown in Update. Update also follows the open hours and
+ * switches the match button when the arena opens or shuts. RefreshView must run first, because it
  * syncs ArenaState when that state is dirty and then calls Refresh, which calls RefreshAwardUI.
  * The match buttons share m_msg_lock, which blocks repeat connects until a connect fails or
  * RefreshView runs again. A socket callback for a three-on-three room only sets m_ditry, and
@@ -57,6 +58,17 @@
 	bool				m_msg_lock					= false;
 	ArenaType			m_mode;
 
+	/// <summary>
+	/// Open hours as times of day, read by RefreshOpenTime. Both are zero before that, which is an
+	/// empty window, so Update leaves the match button alone.
+	/// </summary>
+	TimeSpan			m_open_start				= TimeSpan.Zero;
+	TimeSpan			m_open_end					= TimeSpan.Zero;
+	/// <summary>
+	/// Open state last applied to the match button by SetMatchOpen.
+	/// </summary>
+	bool				m_is_open					= false;
+
 	DateTime			m_next_award_time;
 	/// <summary>
 	/// Update runs the countdown only while this is true, and it is false once the chest count
@@ -130,6 +142,13 @@
 				UIHandler.Instance.ShowPage("RoomPage", RoomPageFinishDel);
 		}
 
+		// The button is touched only on the frame where the arena opens or shuts.
+		bool is_open = IsOpenAt(ServerTime.Now);
+		if(is_open != m_is_open)
+		{
+			SetMatchOpen(is_open);
+		}
+
 		if(m_has_next)
 		{
 			// Measured against server time, the same clock used to compute m_next_award_time.
@@ -155,7 +174,8 @@
 	/// <summary>
 	/// Reads the mode from ArenaState and picks the 1v1 or 3v3 rank and score. It fills the score,
 	/// rank, tier, stars and tip, refreshes the award UI, requests the rank list, and finally
-	/// enables or greys the match button by the open hours.
+	/// enables or greys the match button by the open hours. Update keeps the button in step with
+	/// those hours afterwards.
 	/// </summary>
 	void Refresh()
 	{
@@ -259,72 +279,7 @@
 		NetworkFrame.NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_RANK,data,OnRankListResponse);
 
 
-		bool bEnable = true;
-		// Both bounds are built on today's server date, so the window is compared as times of day.
-		DateTime dStart = new DateTime(ServerTime.Now.Year,ServerTime.Now.Month,ServerTime.Now.Day,ArenaState.Instance.OpenH,ArenaState.Instance.OpenM, ArenaState.Instance.OpenS);
-		DateTime dEnd  = new DateTime(ServerTime.Now.Year,ServerTime.Now.Month,ServerTime.Now.Day,ArenaState.Instance.CloseH,ArenaState.Instance.CloseM,ArenaState.Instance.CloseS);
-		string strCiri = string.Empty;
-
-		// A start later than the end means the window crosses midnight. With 20:00–02:00, it is
-		// open at 21:00 or 01:00 and shut at 12:00, and the label uses the next-day format for the
-		// close time. The end is inclusive here but exclusive in the same-day branch.
-		if(dStart > dEnd)
-		{
-			if(ServerTime.Now >= dStart)
-				bEnable = true;
-			else if(ServerTime.Now <= dEnd)
-				bEnable = true;
-			else bEnable = false;
-
-			strCiri = Localization.Get("CiRiFormat", Utility.FormatIndex2(ArenaState.Instance.CloseH) + ":" + Utility.FormatIndex2(ArenaState.Instance.CloseM));
-		}
-		else
-		{
-			if(ServerTime.Now >= dStart && ServerTime.Now < dEnd)
-				bEnable = true;
-			else bEnable = false;
-
-			strCiri = Utility.FormatIndex2(ArenaState.Instance.CloseH) + ":" + Utility.FormatIndex2(ArenaState.Instance.CloseM);
-		}
-
-
-		m_open_time_label.text = Utility.FormatIndex2(ArenaState.Instance.OpenH) + ":" + Utility.FormatIndex2(ArenaState.Instance.OpenM) + " - " + strCiri;
-
-		if(bEnable) // 开启
-		{
-			// Only the current mode's button is changed; the other mode's button keeps its
-			// previous state.
-			switch(m_mode)
-			{
-			case ArenaType.A1V1:
-				m_p1_button.GetComponent<BoxCollider>().enabled = true;
-				Utility.SetColor(m_p1_button.transform,Color.white,true);
-				break;
-			case ArenaType.A3V3:
-				m_p2_button.GetComponent<BoxCollider>().enabled = true;
-				Utility.SetColor(m_p2_button.transform,Color.white,true);
-				break;
-			}
-
-			m_fx_go.SetActive(true);
-
-		}
-		else//关闭
-		{
-			switch(m_mode)
-			{
-			case ArenaType.A1V1:
-				m_p1_button.GetComponent<BoxCollider>().enabled = false;
-				Utility.SetColor(m_p1_button.transform,Color.gray,true);
-				break;
-			case ArenaType.A3V3:
-				m_p2_button.GetComponent<BoxCollider>().enabled = false;
-				Utility.SetColor(m_p2_button.transform,Color.gray,true);
-				break;
-			}
-
-			m_fx_go.SetActive(false);
-		}
+		RefreshOpenTime();
 	}
 
 
@@ -408,6 +363,65 @@
 	}
 
 	/// <summary>
+	/// Reads the open hours from ArenaState, writes the hours label and applies the open state for
+	/// the current server time.
+	/// </summary>
+	void RefreshOpenTime()
+	{
+		m_open_start = new TimeSpan(ArenaState.Instance.OpenH,ArenaState.Instance.OpenM,ArenaState.Instance.OpenS);
+		m_open_end = new TimeSpan(ArenaState.Instance.CloseH,ArenaState.Instance.CloseM,ArenaState.Instance.CloseS);
+
+		string strCiri = Utility.FormatIndex2(ArenaState.Instance.CloseH) + ":" + Utility.FormatIndex2(ArenaState.Instance.CloseM);
+		// A window that crosses midnight shows its close time in the next-day format.
+		if(m_open_start > m_open_end)
+		{
+			strCiri = Localization.Get("CiRiFormat", strCiri);
+		}
+
+		m_open_time_label.text = Utility.FormatIndex2(ArenaState.Instance.OpenH) + ":" + Utility.FormatIndex2(ArenaState.Instance.OpenM) + " - " + strCiri;
+
+		SetMatchOpen(IsOpenAt(ServerTime.Now));
+	}
+
+	/// <summary>
+	/// A start later than the end means the window crosses midnight. With 20:00–02:00, it is open at
+	/// 21:00 or 01:00 and shut at 12:00. The end is inclusive there but exclusive for a same-day
+	/// window.
+	/// </summary>
+	bool IsOpenAt(DateTime _now)
+	{
+		TimeSpan time = _now.TimeOfDay;
+
+		if(m_open_start > m_open_end)
+			return time >= m_open_start || time <= m_open_end;
+
+		return time >= m_open_start && time < m_open_end;
+	}
+
+	/// <summary>
+	/// Only the current mode's button is changed; the other mode's button keeps its previous state.
+	/// </summary>
+	void SetMatchOpen(bool _open)
+	{
+		m_is_open = _open;
+		Color color = _open ? Color.white : Color.gray;
+
+		switch(m_mode)
+		{
+		case ArenaType.A1V1:
+			m_p1_button.GetComponent<BoxCollider>().enabled = _open;
+			Utility.SetColor(m_p1_button.transform,color,true);
+			break;
+		case ArenaType.A3V3:
+			m_p2_button.GetComponent<BoxCollider>().enabled = _open;
+			Utility.SetColor(m_p2_button.transform,color,true);
+			break;
+		}
+
+		m_fx_go.SetActive(_open);
+	}
+
+	/// <summary>
 	/// Releases the match lock and sets the camera and background. If ArenaState is dirty, Refresh
 	/// runs only after the sync finishes.
 	/// </summary>
